The decoder settles on a stream's encoding from the first extension header it checks and ignores every later header until Reset. If a camera switches encoding mid-stream, or the first frame is too short or has no valid header, frames go to a decoder set up for the wrong format. H265 pictures may then be handled as the wrong pixel layout.

Decoding should follow the encoding each frame announces, in both single-frame and batch calls, starting a fresh native decoder when it really changes. Streams whose encoding stays the same must keep their decoder state. Output layout must not change.

The present code treats the extension header as a one-time thing. ExtensionExecute ends by setting isExtensionCompleted to true, and the single-frame DecodeFrameToPtr only calls it while that flag is false. Reset is what clears the flag. Between two resets, one header decides both the StreamFormat and the encode type stored in the unmanaged HHAV_INFO block, however many frames follow.

That is fine for a recording with one encoding, but a live stream does not promise that. The program constructs this decoder in a player, a frame presenter and an export form, each time with an encode type known up front. A camera whose compression setting is altered while a viewer is connected would probably just start sending frames with a different code in the header, and nothing here would look at it.

Take a stream whose first header carries code 1 and whose later frames carry code 4. Under the present lines the first frame gives StreamFormat.H264, the decoder is built with OUTFORMAT_YUV420, and the flag goes up. When code 4 arrives the flag skips the header, so the block still says 1 and the H265 data goes to a decoder set up for H264. Only a Reset gets out of that state.

The second problem is quieter. The flag goes up even when CheckExtFlag fails, so one frame without a valid header blocks every good header after it. A frame too short to hold a header does the opposite: it leaves the flag down, but the nativeDecoder getter still builds a decoder from whatever nativeVideoFormat holds by default. Suppose that default is not H265 and the next frame carries code 4. nativeVideoFormat becomes H265 while the existing decoder keeps producing YUV420.

At that point the decode path tests nativeVideoFormat, takes the H265 branch and writes to rgbFrameData[0]. That array has no initialiser, and it is probably filled only when an RGB decoder is built, so the likely result is a null reference. If it was filled earlier, the outcome is worse, because a planar YUV buffer would be read as packed BGR24. The underlying fault is that the current stream format stands in for a property of the decoder that actually exists.

So I want two things: a header check on every frame, and a record of what the live decoder emits. For the record I use a boolean, decoderOutputsRgb, which the getter sets when it builds a decoder. The decode path then branches on that instead of on nativeVideoFormat. The layout of a frame follows from the decoder that produced it, so the two can no longer drift apart.

The simplest alternative would be to call Reset whenever a header differs from the previous one. That is too blunt in one respect: the code already maps 3 and 4 to H265 and sends any unlisted code to H264, so different numbers can mean the same codec. Throwing away a decoder on a move from 3 to 4 would lose the reference pictures for nothing. I therefore compare the formats the codes select, and pull the existing switch into GetStreamFormat so the old and new codes go through the same mapping.

Comparing nativeVideoFormat itself with the new format would also be wrong. Before any header arrives it holds a default that says nothing about the stream, while the HHAV_INFO block already holds an encode type. If a headerless key frame is decoded with type 1 in the block and the next frame's header says 1, nothing has changed, and the decoder must survive or the following frames lose their reference. Comparing against the block's own encode type gets this right.

That comparison alone misses one case. If the block already says 4 but a headerless frame caused a YUV420 decoder to be built, a header with code 4 shows no change of codec although the decoder has the wrong output. The second half of the condition covers it, by checking whether H265 is wanted against decoderOutputsRgb. Either mismatch releases the decoder, and the lazy getter builds the right one on the next access. If no decoder exists yet, the release does nothing, so a stale boolean is harmless.

With the new lines the first example works out as follows. Code 1 gives H264 and a YUV420 decoder. Code 4 maps to H265, which differs from the H264 that the block's code 1 maps to, so the decoder is released, the block is rewritten to 4 and the getter builds an RGB24 decoder. The frame then takes the BGR24 branch because decoderOutputsRgb is true. In a stream of code 1 throughout, both tests are false on every frame after the first, the decoder stays and the block is not written again.

The batch overload needs the same treatment. Today it resets, reads the header of frames[0] only and then feeds the rest. I drop that single read and check each frame inside the loop just before it is decoded, while the last frame gets its check in the single-frame overload it is handed to. A batch that spans a change of encoding then switches at the right frame, and a batch whose first frame has no header can still learn the format from the second.

The release code sits in Reset and again in Dispose, and the switch would need a third copy, so it becomes ReleaseNativeDecoder with the same swallow-and-null behaviour. It takes no lock of its own: the decode paths and Reset already hold the lock on isDisposed, and Dispose calls it exactly where it released the decoder before. Reset no longer has a flag to clear, because every frame is checked anyway.

There are limits I accept. A new decoder cannot show a picture until it gets a frame it can start from, so a switch in the middle of a group may return IntPtr.Zero for a few frames, which the decode path can already do. I do not wait for isKey, because the batch overload passes false whatever the frame is. Also, when no colour conversion applies, a pointer returned earlier probably refers to the decoder's own buffer and stops being valid at a switch, just as it does at Reset. Callers that keep pointers across decode calls still have to be checked for that. The extra cost is at most two small structure reads per frame, which is minor beside decoding.

A test should feed code 1 then code 4 through the single-frame overload and check that the second format decodes with a frame size of one and a half times width times height when the target is YUV420P. The same pair in one batch should give the same result. It should also pin a short first frame followed by code 4, an invalid header followed by a valid one, and a move from 3 to 4 that keeps the decoder. Real camera data is worth checking too, to confirm that dependent frames carry the same code as their key frame, since the new behaviour relies on that.

@@ -1,9 +1,10 @@
 /*
  * Decodes compressed camera frames into planar YUV 4:2:0 with a native decoder, then optionally
  * scales or converts them to a chosen pixel format. The constructor writes an HHAV_INFO block into
- * unmanaged memory and sets the YUV line sizes. Decoding first reads an extension header that
- * follows the frame head. That header picks the stream format and updates the encode type in the
- * unmanaged block. The native decoder is then created lazily to match that format. H265 output
+ * unmanaged memory and sets the YUV line sizes. Decoding first reads the extension header that
+ * follows the frame head of each frame. That header picks the stream format and updates the encode
+ * type in the unmanaged block. The native decoder is created lazily to match that format, and it is
+ * replaced when a later header announces another encoding. H265 output
  * arrives as BGR24 and is converted back to YUV420P before the plane pointers are set. Every
  * public decode path and Reset lock on isDisposed, and Dispose releases the native objects and the
  * unmanaged block.
@@ -33,22 +34,23 @@
 		private ColorSpaceConverter colorSpaceConvertor = null;
 		private ColorSpaceConverter rgbToYuvConvertor = null;
 		/// <summary>
-		/// Cleared by Reset, so the next decoded frame has its extension header parsed again.
-		/// </summary>
-		private bool isExtensionCompleted = false;
-		/// <summary>
 		/// Holds the default StreamFormat value until an extension header sets it; it decides the
-		/// native decoder's output format.
+		/// output format of the next native decoder to be created.
 		/// </summary>
 		StreamFormat nativeVideoFormat;
+		/// <summary>
+		/// Describes the existing native decoder, not the stream: true if it was created to emit
+		/// BGR24, false if it emits YUV420P.
+		/// </summary>
+		private bool decoderOutputsRgb = false;
 		IntPtr[] rgbFrameData;
 		int[] rgbFrameLinesize;
 
 
 		/// <summary>
-		/// The format is read only when the decoder is created, so the extension header must be
-		/// parsed before the first access; after Reset the next access rebuilds the decoder with
-		/// the current format.
+		/// The format is read only when the decoder is created, so a frame's extension header must
+		/// be parsed before the access that decodes it; once the decoder is released, by Reset or
+		/// by a change of encoding, the next access rebuilds it with the current format.
 		/// </summary>
 		private Decoder nativeDecoder
 		{
@@ -56,7 +58,8 @@
 			{
 				if (_nativeDecoder == null)
 				{
-					if (nativeVideoFormat != StreamFormat.H265)
+					decoderOutputsRgb = nativeVideoFormat == StreamFormat.H265;
+					if (!decoderOutputsRgb)
 					{
 						_nativeDecoder = new Decoder(resolution.Width, resolution.Height, (int)HH_OUTFORMAT.OUTFORMAT_YUV420);
 					}
@@ -167,8 +170,7 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Disposes the native decoder and clears the extension flag, so decoding restarts from a
-		/// fresh decoder state.
+		/// Disposes the native decoder, so decoding restarts from a fresh decoder state.
 		/// </summary>
 		public override void Reset()
 		{
@@ -177,15 +179,19 @@
 				if ((bool)this.isDisposed)
 					return;
 
-				isExtensionCompleted = false;
-
-				if (_nativeDecoder != null)
-				{
-					try { _nativeDecoder.Dispose(); }
-					catch { }
-					finally { _nativeDecoder = null; }
-				}
-			}
+				ReleaseNativeDecoder();
+			}
+		}
+		/// <summary>
+		/// Does nothing when no decoder exists; the nativeDecoder property creates the next one.
+		/// </summary>
+		private void ReleaseNativeDecoder()
+		{
+			if (_nativeDecoder == null)
+				return;
+			try { _nativeDecoder.Dispose(); }
+			catch { }
+			finally { _nativeDecoder = null; }
 		}
 		public override IntPtr DecodeFrameToPtr(List<Peldatro.FFmpegWrapper.FrameData> frames, out int decodedFrameSize)
 		{
@@ -202,8 +208,8 @@
 				// C# locks are re-entrant, so Reset and the single-frame overload can take the
 				// same lock here; each batch starts from a fresh decoder.
 				Reset();
-				if (HasExtensionHeader(frames[0].content_ptr, frames[0].content_length))
-					ExtensionExecute(frames[0].content_ptr);
+				// Each frame's own header is checked right before it is decoded, so a batch may
+				// span a change of encoding.
 				for (i = 0; i < frames.Count; i++)
 				{
 					// Earlier frames are decoded only to build decoder state, and their output is
@@ -213,6 +219,8 @@
 						try
 						{
 							
+							if (HasExtensionHeader(frames[i].content_ptr, frames[i].content_length))
+								ExtensionExecute(frames[i].content_ptr);
 							if (nativeDecoder != null)
 								nativeDecoder.DecodeOneVideoFrame(frames[i].content_ptr, frames[i].content_length, avInfo_ptr);
 						}
@@ -249,18 +257,18 @@
 					return IntPtr.Zero;
 				try
 				{
-					// If the list overload already parsed the header, the flag skips parsing it a
-					// second time.
-					if (!isExtensionCompleted && HasExtensionHeader(ptrEncodeFrame, encodeFrameSize))
+					// This may release the current decoder, so it has to come before the first
+					// access to nativeDecoder.
+					if (HasExtensionHeader(ptrEncodeFrame, encodeFrameSize))
 						ExtensionExecute(ptrEncodeFrame);
 					if(nativeDecoder != null)
 					{
 						ptrDecodedFrame = nativeDecoder.DecodeOneVideoFrame(ptrEncodeFrame, encodeFrameSize, avInfo_ptr);
 						if (ptrDecodedFrame != IntPtr.Zero)
 						{
-							// For H265 the decoder emitted BGR24; converting it back gives the
+							// A decoder created for H265 emits BGR24; converting it back gives the
 							// same YUV420P layout as other formats.
-							if (nativeVideoFormat == StreamFormat.H265)
+							if (decoderOutputsRgb)
 							{
 								rgbFrameData[0] = ptrDecodedFrame;
 								capturedFrame[0] =
@@ -331,27 +339,44 @@
 			extframe
 				= (_EXT_FRAME_VIDEO_HEAD)Marshal.PtrToStructure(ptrEncodeFrame + Marshal.SizeOf(typeof(HV_FRAME_HEAD)),
 				typeof(_EXT_FRAME_VIDEO_HEAD));
-			// If the flag check fails, the format and encode type keep their old values, but the
-			// header still counts as handled.
-			if (extframe.CheckExtFlag()) 
-			{
-                HHAV_INFO avInfo = (HHAV_INFO)Marshal.PtrToStructure(avInfo_ptr, typeof(VideoSource.HHAV_INFO));
-                avInfo.nVideoEncodeType = extframe.szFrameInfo.nVideoEncodeType;
-                Marshal.StructureToPtr(avInfo, avInfo_ptr, true);
-
-                // Codes 3 and 4 both select H265, and any unlisted code falls back to H264.
-                switch (extframe.szFrameInfo.nVideoEncodeType)
-                {
-                    case 0: nativeVideoFormat = StreamFormat.MPEG4; break;
-                    case 1: nativeVideoFormat = StreamFormat.H264; break;
-                    case 2: nativeVideoFormat = StreamFormat.MJPEG; break;
-                    case 5: nativeVideoFormat = StreamFormat.E_STREAM_M3G; break;
-                    case 3:
-                    case 4: nativeVideoFormat = StreamFormat.H265; break;
-                    default: nativeVideoFormat = StreamFormat.H264; break;
-				}
-			}
-			isExtensionCompleted = true;
+			// If the flag check fails, the format, the encode type and the decoder stay as they
+			// are, and the next frame's header is checked again.
+			if (!extframe.CheckExtFlag())
+				return;
+
+			HHAV_INFO avInfo = (HHAV_INFO)Marshal.PtrToStructure(avInfo_ptr, typeof(VideoSource.HHAV_INFO));
+			uint newEncodeType = extframe.szFrameInfo.nVideoEncodeType;
+			StreamFormat newFormat = GetStreamFormat(newEncodeType);
+
+			// The formats are compared, not the codes, so codes that select the same format keep
+			// the decoder and its reference frames. The output check catches a decoder that was
+			// created before any header had set the format.
+			if (newFormat != GetStreamFormat(avInfo.nVideoEncodeType)
+				|| (newFormat == StreamFormat.H265) != decoderOutputsRgb)
+				ReleaseNativeDecoder();
+
+			nativeVideoFormat = newFormat;
+			if (avInfo.nVideoEncodeType != newEncodeType)
+			{
+				avInfo.nVideoEncodeType = newEncodeType;
+				Marshal.StructureToPtr(avInfo, avInfo_ptr, true);
+			}
+		}
+		/// <summary>
+		/// Codes 3 and 4 both select H265, and any unlisted code falls back to H264.
+		/// </summary>
+		private static StreamFormat GetStreamFormat(uint encodeType)
+		{
+			switch (encodeType)
+			{
+				case 0: return StreamFormat.MPEG4;
+				case 1: return StreamFormat.H264;
+				case 2: return StreamFormat.MJPEG;
+				case 5: return StreamFormat.E_STREAM_M3G;
+				case 3:
+				case 4: return StreamFormat.H265;
+				default: return StreamFormat.H264;
+			}
 		}
 
 		#endregion
@@ -364,12 +389,7 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			if (_nativeDecoder != null)
-			{
-				try { _nativeDecoder.Dispose(); }
-				catch { }
-				finally { _nativeDecoder = null; }
-			}
+			ReleaseNativeDecoder();
 			if (colorSpaceConvertor != null)
 			{
 				try { colorSpaceConvertor.Dispose(); }
